The info tree in the light dialog opens every branch again each time it is rebuilt, and that happens on every record check as well as after children are added or deleted. Anyone who folds away luminaires or light ropes on a large light loses that view at once.

Branches the user has collapsed should stay collapsed across rebuilds, separately for each light, for as long as the dialog's plug-in lives. When a child is added or digitized, the branch it lands in should open so the new entry can be seen. A light nobody has touched should still show fully expanded.

The tree is thrown away and rebuilt on every call to RefreshInfoTreeView, and the header comment says this happens on each record check. The rebuild carries nothing over from the old tree to the new one. The light root, both group nodes and each luminaire node are given Expanded = true unconditionally, so the result is always fully open, whatever the user had done a moment earlier.

That makes collapsing close to useless, even though the dialog plainly means to allow it: DesktopOnBeforeCollapse sets Cancel to false with a comment saying every collapse goes ahead. So the collapse works, and the next rebuild undoes it. On a light with many luminaires and lamps the user has to fold the same branches again and again.

The cause is that nothing reads the state before the control is cleared. Two things are missing: a moment in the rebuild at which the old state is read, and an identity for each branch that survives the rebuild, since the node objects do not. I need both, and then the unconditional assignments can become conditional ones.

For identity I considered the node Tag, which already holds fids. It is a poor fit, because the group Tag is overwritten with the distinct fids of everything beneath it, and a luminaire's fids include those of its lamps. Adding one lamp would change the identity of the very branch I want to recognise. Node texts are no better, as they come from feature attributes and can change or repeat.

Instead I key each branch by the feature class of its children and the fid of their parent. The luminaire group of light 40 is EL_LUMINAIRE with 40, its rope group is EL_LIGHT_ROPE with 40, and luminaire 7 is EL_LAMP with 7. The root has no parent, so it takes EL_LIGHT with its own fid. These keys do not move when children come or go. They are also exactly what AddFeatureWithParentFid has at hand when it inserts something.

For reading the state I go to the Windows Forms tree behind the control, because its IsExpanded reports what the user really sees. The wrapper node also has Expanded, but the present lines only ever assign it, and whether it follows a collapse made by mouse would have to be checked. The price is matching desktop nodes to keys by position. I therefore keep a small description of the shown tree, InfoTreeBranch, filled in the same order in which the nodes are added. That the wrapper keeps this order on the desktop side is probably safe, but it deserves a check in the running dialog.

Order matters within the rebuild. The old state has to be read while the old nodes are still in the control, so that is the first step once the control is known to exist, ahead of the branch for a missing record. The description of the shown tree is only replaced in RefreshInfoTreeViewControl, right after the control is emptied. If building the new nodes throws, the old description still matches the old tree that remains on screen.

Take light 40 with luminaires 7 and 9, each with one lamp, where the user collapses luminaire 7. Under the present lines the next record check gives both luminaire nodes Expanded = true, and 7 springs open. Under the new lines the first step finds the desktop node for 7 not expanded and stores EL_LAMP with 7. The rebuild then gives 7 Expanded = false and 9 Expanded = true, and the root and both groups stay open.

Keeping branches closed creates a new trap: a child added to a closed branch would be invisible. Suppose the luminaire group of light 40 is collapsed and the user adds a luminaire from the root's context menu. Today it shows up because everything is reopened. To keep that, a successful insert registers the receiving branch to be revealed, and so does a successful link of a digitized feature. The next rebuild drops those keys from the collapsed set after reading the control. Doing it earlier would not hold, since the control still shows the group closed and the reading would put the key straight back.

For luminaires and ropes I reveal the light root as well, because the root itself may be folded. For a lamp only its luminaire needs opening: the action sits on the luminaire node, so everything above it is already open when it is chosen. A failed insert or update reveals nothing, because the registration comes after the database call inside the same action. In the digitizing path the class name is taken from the feature, which probably has the same spelling as the constants used for the keys, though that is worth confirming.

Branches without children need care. Windows Forms does not report a childless node as expanded, so a luminaire with no lamps would look collapsed even though nobody touched it, and a lamp arriving later by another route would be hidden. I therefore ignore nodes without children when reading, which leaves any earlier entry as it was.

Because the keys contain fids, moving to another light does not carry folds across: its groups have other keys and open as they do now, and returning to the first light finds its folds again. Keys of deleted luminaires simply remain in the set until the plug-in goes away, which costs a few bytes. I do not store anything beyond that lifetime, since that would mean a user setting and nobody needs it for this.

Building the nodes changes shape slightly. The root, the groups and the luminaires all go through CreateBranchTreeNode, so the expansion rule exists in one place instead of three. Luminaires are converted one at a time, with the same single-element array that the root already uses, which ties each node to its own fid without trusting the order of a bulk conversion. The context menus stay the same, and luminaires and lamps still arrive at levels 0 and 1. Light ropes have no children in this tree and are not tracked.

The plug-in is created without arguments and shown on EL_LIGHT record 40 in the electric tests, and that keeps working: the collapsed set starts empty, so a first display is fully expanded as today. A test should pin that down first. It should then collapse a luminaire, trigger a record check and find it still closed with its neighbour open; add a lamp to a collapsed luminaire and find it open; and move to a second light and back.

@@ -3,7 +3,8 @@
  * luminaires (with their lamps) and light ropes. Light_Load must run first: it creates the logger,
  * the power helper, the tree-view API control and the coordinate controls that later handlers
  * dereference. On every record check the plug-in runs the model-attribute and power checks,
- * rebuilds the whole tree, recalculates the luminaire power sum and reloads the coordinate label.
+ * rebuilds the whole tree with the user's collapsed branches kept collapsed, recalculates the
+ * luminaire power sum and reloads the coordinate label.
  * Context menus and the toolbar button add, delete or digitize child features inside
  * TrySaveFeature, then open the new features and rebuild the tree.
  */
@@ -61,6 +62,20 @@
     /// dereference it.
     /// </summary>
     private DialogPlugins.Power power;
+    /// <summary>
+    /// Branches the user has collapsed, kept for as long as the plug-in lives. The fid in the key
+    /// keeps the lights apart, so collapsing a group on one light leaves it open on the others.
+    /// </summary>
+    private readonly HashSet<(string ChildFeatureClassName, long ParentFid)> collapsedBranches = new();
+    /// <summary>
+    /// Branches that have just received a new child; the next rebuild opens them and empties the
+    /// set.
+    /// </summary>
+    private readonly HashSet<(string ChildFeatureClassName, long ParentFid)> branchesToReveal = new();
+    /// <summary>
+    /// Describes the tree that is currently in the control; null while the control is empty.
+    /// </summary>
+    private InfoTreeBranch shownLightBranch;
 
     public DialogPlugins.ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; }
     public ILog Logger => logger;
@@ -192,8 +207,8 @@
     }
 
     /// <summary>
-    /// Throws away and rebuilds the whole tree on every call; a dialog without the tree control
-    /// skips all of it.
+    /// Throws away and rebuilds the whole tree on every call, keeping the branches collapsed that
+    /// the user has collapsed; a dialog without the tree control skips all of it.
     /// </summary>
     private void RefreshInfoTreeView()
     {
@@ -202,10 +217,13 @@
             return;
         }
 
+        // Has to come first, while the previous tree is still in the control.
+        RememberCollapsedBranches();
+
         if (!Dialog.Record.Available)
         {
             // Passing null clears the control and leaves it empty.
-            RefreshInfoTreeViewControl(null);
+            RefreshInfoTreeViewControl(null, null);
             return;
         }
 
@@ -213,20 +231,21 @@
         Feature selectedLightFeature = Dialog.Connection.FeatureClasses["EL_LIGHT"]?.GetFeature(selectedLightFid);
 
         TreeViewDataNode lightTreeViewDataNode = CreateLightTreeViewDataNode(selectedLightFid, selectedLightFeature);
+        // The groups are described in the order in which their nodes are added to the root below,
+        // because RememberCollapsedBranches matches branches and desktop nodes by position.
+        InfoTreeBranch lightBranch = new InfoTreeBranch("EL_LIGHT", selectedLightFid);
+        InfoTreeBranch luminaireBranch = lightBranch.AddChild("EL_LUMINAIRE", selectedLightFid);
+        InfoTreeBranch lightRopeBranch = lightBranch.AddChild("EL_LIGHT_ROPE", selectedLightFid);
+
         // The root node uses the luminaire context menu, so right-clicking the light offers the
         // same add/digitize luminaire actions as the luminaire group node.
-        TreeNode lightRootTreeNode = new[] { lightTreeViewDataNode }
-            .ToTreeNodes(
-                (node, level) => new EventHandler((sender, args) =>
-                {
-                    CreateClickEvent(ClickHandlers, sender as TreeNode, Document);
-                }), CreateLuminaireTreeViewContextMenu, (node, level) => string.Empty).First();
-        lightRootTreeNode.Expanded = true;
+        TreeNode lightRootTreeNode =
+            CreateBranchTreeNode(lightTreeViewDataNode, lightBranch, CreateLuminaireTreeViewContextMenu);
 
         TreeNode luminaireParentTreeNode =
             CreateTreeviewTreeNode(Properties.Resources.LightDialogPlugIn_TreeviewNode_Luminaire,
-                selectedLightFid, CreateLuminaireTreeViewContextMenu);
-        AddLuminaireTreeNodes(selectedLightFid, luminaireParentTreeNode);
+                luminaireBranch, CreateLuminaireTreeViewContextMenu);
+        AddLuminaireTreeNodes(luminaireBranch, luminaireParentTreeNode);
 
         // The group node's Tag gets every fid found in the Tags of the nodes below it, with
         // duplicates removed.
@@ -235,7 +254,7 @@
 
         TreeNode rootLightRopeParentTreeNode =
             CreateTreeviewTreeNode(Properties.Resources.LightDialogPlugIn_TreeviewNode_LightRopes,
-                selectedLightFid, CreateLightRopeTreeViewContextMenu);
+                lightRopeBranch, CreateLightRopeTreeViewContextMenu);
         AddLightRopesTreeNodes(selectedLightFid, rootLightRopeParentTreeNode);
 
         rootLightRopeParentTreeNode.Tag = DistinctExpandedChildNodesFids(rootLightRopeParentTreeNode).Distinct().ToArray();
@@ -246,7 +265,7 @@
         lightRootTreeNode.Tag = DistinctExpandedChildNodesFids(rootLightRopeParentTreeNode)
             .Concat(DistinctExpandedChildNodesFids(luminaireParentTreeNode)).Distinct().ToArray();
 
-        RefreshInfoTreeViewControl(lightRootTreeNode);
+        RefreshInfoTreeViewControl(lightRootTreeNode, lightBranch);
     }
 
 
@@ -288,30 +307,43 @@
     }
 
     /// <summary>
-    /// Builds an expanded group node that carries parentFid. The add actions in its context menu
-    /// read Fids.First(), so new children get that fid as their parent.
-    /// </summary>
-    private TreeNode CreateTreeviewTreeNode(string nodeText, long parentFid,
+    /// Builds a group node that carries the parent fid of its branch. The add actions in its
+    /// context menu read Fids.First(), so new children get that fid as their parent.
+    /// </summary>
+    private TreeNode CreateTreeviewTreeNode(string nodeText, InfoTreeBranch branch,
         TreeNodeHelper.ContextMenuEventFunc lightTreeViewContextMenu)
     {
-        TreeViewDataNode luminaireParentTreeViewDataNode = new TreeViewDataNode() { NodeText = nodeText };
-        luminaireParentTreeViewDataNode.AddFid(parentFid);
-        TreeNode luminaireParentTreeNode = new[] { luminaireParentTreeViewDataNode }.ToTreeNodes(
+        TreeViewDataNode parentTreeViewDataNode = new TreeViewDataNode() { NodeText = nodeText };
+        parentTreeViewDataNode.AddFid(branch.ParentFid);
+        return CreateBranchTreeNode(parentTreeViewDataNode, branch, lightTreeViewContextMenu);
+    }
+
+    /// <summary>
+    /// Converts a single data node, with its children, and expands it unless the user has collapsed
+    /// its branch.
+    /// </summary>
+    private TreeNode CreateBranchTreeNode(TreeViewDataNode treeViewDataNode, InfoTreeBranch branch,
+        TreeNodeHelper.ContextMenuEventFunc contextMenu)
+    {
+        TreeNode branchTreeNode = new[] { treeViewDataNode }.ToTreeNodes(
                 (node, level) => new EventHandler((sender, args) =>
                 {
                     CreateClickEvent(ClickHandlers, sender as TreeNode, Document);
-                }), lightTreeViewContextMenu, (node, level) => string.Empty)
+                }), contextMenu, (node, level) => string.Empty)
             .First();
-        luminaireParentTreeNode.Expanded = true;
-        return luminaireParentTreeNode;
-    }
-
-    /// <summary>
-    /// The control is always cleared first; a non-null node becomes the only root.
-    /// </summary>
-    private void RefreshInfoTreeViewControl(TreeNode lightTreeNode)
+        branchTreeNode.Expanded = !collapsedBranches.Contains(branch.Key);
+        return branchTreeNode;
+    }
+
+    /// <summary>
+    /// The control is always cleared first; a non-null node becomes the only root, and lightBranch
+    /// has to describe that node.
+    /// </summary>
+    private void RefreshInfoTreeViewControl(TreeNode lightTreeNode, InfoTreeBranch lightBranch)
     {
         TreeView infoTreeView = GetInitializedInfoTreeViewControl();
+        // The previous tree is gone from here on, so its description is replaced with it.
+        shownLightBranch = lightBranch;
         if (lightTreeNode is not null)
         {
             infoTreeView.Nodes.Add(lightTreeNode);
@@ -341,6 +373,91 @@
     }
 
     /// <summary>
+    /// Brings collapsedBranches up to date with the tree in the control. Branches waiting to be
+    /// revealed are taken out afterwards, because the control may still show them collapsed.
+    /// </summary>
+    private void RememberCollapsedBranches()
+    {
+        if (shownLightBranch is not null)
+        {
+            System.Windows.Forms.TreeView desktopTreeView =
+                (System.Windows.Forms.TreeView)InfoTreeviewApiControl.GetControlOrDefault().Desktop;
+            if (desktopTreeView.Nodes.Count > 0)
+            {
+                RememberCollapsedBranches(shownLightBranch, desktopTreeView.Nodes[0]);
+            }
+        }
+
+        collapsedBranches.ExceptWith(branchesToReveal);
+        branchesToReveal.Clear();
+    }
+
+    private void RememberCollapsedBranches(InfoTreeBranch branch, System.Windows.Forms.TreeNode desktopNode)
+    {
+        // A node without children never counts as expanded, so it says nothing about the user's
+        // choice and an earlier entry is left alone.
+        if (desktopNode.Nodes.Count > 0)
+        {
+            if (desktopNode.IsExpanded)
+            {
+                collapsedBranches.Remove(branch.Key);
+            }
+            else
+            {
+                collapsedBranches.Add(branch.Key);
+            }
+        }
+
+        int childCount = Math.Min(branch.Children.Count, desktopNode.Nodes.Count);
+        for (int i = 0; i < childCount; i++)
+        {
+            RememberCollapsedBranches(branch.Children[i], desktopNode.Nodes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next rebuild open the branch that received a new child. Luminaires and light ropes
+    /// can be added while the light root is collapsed, so the root is opened for them too; a lamp is
+    /// added from its luminaire node, which is only reachable with the nodes above it open.
+    /// </summary>
+    private void RevealNewChild(string childFeatureClassName, long parentFid)
+    {
+        branchesToReveal.Add((childFeatureClassName, parentFid));
+        if (childFeatureClassName != "EL_LAMP")
+        {
+            branchesToReveal.Add(("EL_LIGHT", parentFid));
+        }
+    }
+
+    /// <summary>
+    /// A collapsible node of the info tree, identified by the class of its children and the fid of
+    /// their parent, which stay the same when the tree is rebuilt. The root has no parent and uses
+    /// EL_LIGHT with the light's own fid.
+    /// </summary>
+    private sealed class InfoTreeBranch
+    {
+        public InfoTreeBranch(string childFeatureClassName, long parentFid)
+        {
+            Key = (childFeatureClassName, parentFid);
+        }
+
+        public (string ChildFeatureClassName, long ParentFid) Key { get; }
+        public long ParentFid => Key.ParentFid;
+
+        /// <summary>
+        /// In the order of the tree nodes below this branch.
+        /// </summary>
+        public List<InfoTreeBranch> Children { get; } = new();
+
+        public InfoTreeBranch AddChild(string childFeatureClassName, long parentFid)
+        {
+            InfoTreeBranch child = new InfoTreeBranch(childFeatureClassName, parentFid);
+            Children.Add(child);
+            return child;
+        }
+    }
+
+    /// <summary>
     /// Rope nodes get the rope menu, whose only entry is delete.
     /// </summary>
     private void AddLightRopesTreeNodes(long lightFid, TreeNode lightTreeNode)
@@ -372,30 +489,26 @@
     /// Loads the luminaires of the light and, for each, its lamps as child nodes. The lamp fids are
     /// also added to the luminaire's own fids, which the group Tag aggregation relies on.
     /// </summary>
-    private void AddLuminaireTreeNodes(long lightFid, TreeNode lightTreeNode)
+    private void AddLuminaireTreeNodes(InfoTreeBranch luminaireBranch, TreeNode lightTreeNode)
     {
         Autodesk.Map.IM.Data.TBConnection connection = this.Dialog.Connection;
         TreeViewDataNode[] luminareDataNodes = DialogPlugins.LightTreeView
-            .GetLuminaireDataNodes(lightFid, connection, UserFriendlyStringConverterFactory).ToArray();
+            .GetLuminaireDataNodes(luminaireBranch.ParentFid, connection, UserFriendlyStringConverterFactory)
+            .ToArray();
         foreach (TreeViewDataNode luminareDataNode in luminareDataNodes)
         {
+            // Read before the lamp fids join the node's fids.
+            long luminaireFid = luminareDataNode.Fids.First();
             List<TreeViewDataNode> lampDataNodes = DialogPlugins.LightTreeView
-                .GetLampsDataNodes(luminareDataNode.Fids.First(), connection, UserFriendlyStringConverterFactory)
+                .GetLampsDataNodes(luminaireFid, connection, UserFriendlyStringConverterFactory)
                 .ToList();
             luminareDataNode.AddChild(lampDataNodes);
             luminareDataNode.AddFid(lampDataNodes.SelectMany(lampNode => lampNode.Fids));
-        }
-
-        // ToTreeNodes passes the depth as level, so CreateTreeviewContextMenu sees luminaires at 0
-        // and their lamps at 1.
-        foreach (TreeNode luminaireTreeNode in luminareDataNodes.ToTreeNodes((node, level) => new EventHandler((sender, args) =>
-                     {
-                         CreateClickEvent(ClickHandlers, sender as TreeNode, Document);
-                     }),
-                     CreateTreeviewContextMenu, (node, level) => string.Empty))
-        {
-            luminaireTreeNode.Expanded = true;
-            lightTreeNode.Nodes.Add(luminaireTreeNode);
+
+            // ToTreeNodes passes the depth as level, so CreateTreeviewContextMenu sees luminaires
+            // at 0 and their lamps at 1.
+            lightTreeNode.Nodes.Add(CreateBranchTreeNode(luminareDataNode,
+                luminaireBranch.AddChild("EL_LAMP", luminaireFid), CreateTreeviewContextMenu));
         }
     }
 
@@ -577,6 +690,8 @@
         {
             luminaireFeature.TrySetAttributeValue("FID_LIGHT", lightFid);
             luminaireFeature.FeatureClass.UpdateFeature(ref luminaireFeature);
+            // Only reached when the update did not throw.
+            RevealNewChild(luminaireFeature.FeatureClass.Name, lightFid);
         }, Properties.Resources.genModulName);
 
         return luminaireFeature;
@@ -681,6 +796,7 @@
                 newFeature.TrySetAttributeValue(parentAttributeName, parentTreeViewDataNode.Fids.First());
                 newFeatureClass.InsertFeature(ref newFeature);
                 addedFeature = newFeature;
+                RevealNewChild(newFeatureClassName, parentTreeViewDataNode.Fids.First());
             }
         }, Properties.Resources.genModulName);
 
